The balance tables hold values for every class, but these readers only ever return the current class's value. The gold box size, the work value per level and the item prices always follow the stored class level. The class upgrade screen has no way to show what the player would get by moving up a class: the larger gold box, the higher work value, or the next class's item prices and abilities. It also cannot tell when the player is already in the last class. Callers should be able to ask for any class's values and for next-class previews. Existing calls must return exactly what they return today.

Today `GoldMax_Data`, `workOneGold_Data` and `propertyBuyGold_Data` each take one selector, which is a level row or an item index column. The class column or row comes from saved state inside the method. `GoldMax_Data` and `propertyBuyGold_Data` read `GameDataLoad`'s `gameData.class_Level`. `workOneGold_Data` reads `Prefs.GetInt(Prefs.CLASSE_LEVEL, 0)`. A caller that wants the value for another class has no entry point. The only workaround would be to change the saved class level, read the value and restore it, and that is clearly wrong. Because the class is never a parameter, a "what do I get if I upgrade" preview cannot be built on this class at all.

Two methods in the same class already solve this for their own data. `propertyAbility_Data` and `propertyName_Data` take a trailing class number that defaults to -1. The -1 means "use the saved class level". Any other value picks that class's row directly. That convention is already in use: `Main_script` passes -1 explicitly to `propertyAbility_Data`. So I extend the same convention to the three methods that lack it, rather than inventing a new one. I will not add a separate "for class" overload beside each method. That would duplicate the column arrays, and these arrays are the part most likely to drift between copies.

The class number is resolved in two places with two different sources, and I must keep that split exactly. Switching the gold box to the prefs value, or the work value to the game data value, would quietly change results wherever the two sources disagree. So I write two small private resolvers next to the fields. `classFromGameData` returns the given number unless it is -1, and then falls back to `gameData.class_Level`. `classFromPrefs` does the same with `Prefs.CLASSE_LEVEL` and its default of 0.

`GoldMax_Data` and `propertyBuyGold_Data` use the first resolver. `workOneGold_Data` uses the second. `propertyName_Data` also uses the second, because its if/else already means exactly "explicit number, else prefs". Collapsing it into the resolver keeps the two spellings of that rule from drifting apart.

I leave `propertyAbility_Data` alone. It already takes a class number, and its loop over classes up to the saved level reads the prefs value directly. Rewriting that loop is not part of this job.

For the existing calls nothing moves. `GoldMax_Data(1)` still compiles, because the new parameter is optional. It resolves -1 to `gameData.class_Level` and indexes the same ten-entry `Gold_Max` array as before. `propertyBuyGold_Data(1)` likewise still reads row `class_Level` and returns `Buy_gold[1]`. `workOneGold_Data(level)` still indexes its column array by the prefs value. Each resolver returns exactly what the old inline expression produced when the argument is -1, so results stay the same for every current caller.

On top of the explicit class parameter, the upgrade screen needs previews of the next class. The useful numbers are the difference in gold box size and in work value between the current class and the next. For items, it needs the next class's price and ability. The gold and work tables have a fixed column count. Each row carries `_1` through `_10`, so valid classes are 0 to 9. I put that ten into a named constant next to the fields, so the preview's "is there a next class" check and the arrays agree in one visible place.

The gold preview takes the game data class, since that is what `GoldMax_Data` uses. If the class plus one reaches the column count, it returns 0. Otherwise it returns the next class's value minus the current one's for the same level row. The work preview is the same but resolves the class through prefs, matching `workOneGold_Data`.

The property table is different. Its row count is the number of classes, and nothing in this class fixes that number. So I expose the row count of the property table. This is one of the few new names that callers will actually call, because the screen needs it to decide whether to show a next-class item at all. It loads the table into `arProperty_data_buy` the same way `propertyBuyGold_Data` does and returns `Count`.

The next-class item price uses the game data class, and the next-class item ability uses the prefs class. Each follows the method it wraps. Both return 0 when the class plus one reaches that row count. For the ability preview, passing an explicit class number to `propertyAbility_Data` takes its single-pass branch. That branch counts the row's value regardless of purchase and then breaks, which is what a preview should show: the value the item would have in that class, not what the player already owns.

Take some worked values for the gold preview. With a game data class level of 2 and level row 1, the current lines can only return `gold_box_max_3` of row 1. The new preview returns `gold_box_max_4` minus `gold_box_max_3` of that row. `GoldMax_Data(1)` on its own still returns `gold_box_max_3`. With class level 9, the check is 9 + 1 >= 10, so the preview returns 0. It does not index past the ten-entry array, which is what a naive `GoldMax_Data(level, 10)` would do and throw on.

An explicit class number outside the table still throws, as an out-of-range row or column index would today. I do not clamp it. Silently substituting another class's value would hide a caller bug, and the previews never pass such a number because they check first.

Some comments become false once the class can be passed in. The `GoldMax_Data` comment says the column comes from "the class level in game data". The `workOneGold_Data` comment says its class "comes from player prefs". The `propertyBuyGold_Data` comment says "Rows follow the class level". I rewrite each to say that this is the default when the class number is -1. The remark about valid classes 0 to 9 stays true. The `propertyName_Data` comment about an explicit class number still describes the behaviour, so it stays next to the resolver call.

A test should pin the default paths to today's numbers. `GoldMax_Data(1)`, `propertyBuyGold_Data(1)` and `propertyName_Data(0)` should give the same values as before. Explicit class numbers should be checked against the rows they name, for example `GoldMax_Data(1, 0)` against `gold_box_max_1` of row 1. The gold and work previews should return 0 at class level 9. The property previews should return 0 when the class is the last row of the property table. In the middle of the range, each preview should equal the difference of, or the direct read from, the two explicit-class calls.

@@ -29,29 +29,50 @@
     List<DialogTable> arProperty_data_Name;//각 아이템 이름
     List<DialogTable> arUserLevelUp_gold;//유저 레벨업 비용
 
+    const int CLASS_COLUMN_COUNT = 10;//금고, 업무 능력치 표의 클레스 칸 수 (1 ~ 10)
+
+    //클레스 번호가 -1이면 게임데이터의 클레스레벨을 사용
+    int classFromGameData(int classeNumber)
+    {
+        if (classeNumber != -1)
+            return classeNumber;
+        return SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.class_Level;//유저의 클레스레벨을 읽어옴!!
+    }
+
+    //클레스 번호가 -1이면 저장된 클레스레벨(Prefs)을 사용
+    int classFromPrefs(int classeNumber)
+    {
+        if (classeNumber != -1)
+            return classeNumber;
+        return Prefs.GetInt(Prefs.CLASSE_LEVEL, 0);
+    }
+
 
 
 
     
     //금고 용량을 구한다... (강화비례 : +가는곳의 수를 구함)
-	public long GoldMax_Data(int level)
-    {
-        // Row is chosen by level and column by the class level in game data; the column array has
-        // ten entries, so class levels 0 to 9 are valid.
+    //classeNumber 가 -1이면 게임데이터의 클레스레벨, 아니면 그 클레스의 값 (미리보기용)
+	public long GoldMax_Data(int level, int classeNumber = -1)
+    {
+        // Row is chosen by level and column by the class: the class level in game data when
+        // classeNumber is -1, otherwise classeNumber itself. The column array has ten entries,
+        // so classes 0 to 9 are valid.
         if (arGoldMax == null)
 		    arGoldMax = SA.Pattern.Singleton<JInGameXML>.Instance.loadData("Gold_box_max");
             DialogTable  d = arGoldMax[level];
 
             long[] Gold_Max = { d.gold_box_max_1, d.gold_box_max_2, d.gold_box_max_3, d.gold_box_max_4, d.gold_box_max_5, d.gold_box_max_6, d.gold_box_max_7, d.gold_box_max_8, d.gold_box_max_9, d.gold_box_max_10 };
 
-            int class_L = SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.class_Level;//유저의 클레스레벨을 읽어옴!!
+            int class_L = classFromGameData(classeNumber);//유저의 클레스레벨을 읽어옴!!
 		return Gold_Max[class_L];
 	}
 
 
 
     //클래스 레벨마다 업무 능력치
-    public long workOneGold_Data(int level)
+    //classeNumber 가 -1이면 저장된 클레스레벨, 아니면 그 클레스의 값 (미리보기용)
+    public long workOneGold_Data(int level, int classeNumber = -1)
     {
         if (arWork_ability_one_gold == null)
             arWork_ability_one_gold = SA.Pattern.Singleton<JInGameXML>.Instance.loadData("work_ability_one_gold");
@@ -59,9 +80,9 @@
 
         long[] classe_workOneGold = { d.work_one_gold_1, d.work_one_gold_2, d.work_one_gold_3, d.work_one_gold_4, d.work_one_gold_5, d.work_one_gold_6, d.work_one_gold_7, d.work_one_gold_8, d.work_one_gold_9, d.work_one_gold_10 };
 
-        // The class level here comes from player prefs, not game data, and also indexes a
-        // ten-entry column array.
-        int class_L = Prefs.GetInt(Prefs.CLASSE_LEVEL, 0);
+        // When classeNumber is -1 the class level comes from player prefs, not game data;
+        // either way it indexes a ten-entry column array.
+        int class_L = classFromPrefs(classeNumber);
 
         return classe_workOneGold[class_L];
     }
@@ -73,14 +94,16 @@
     
     
     //클레스마다 아이템 가격
-    public long propertyBuyGold_Data(int index)
-    {
-        int class_l = SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.class_Level;
+    //classeNumber 가 -1이면 게임데이터의 클레스레벨, 아니면 그 클레스의 가격
+    public long propertyBuyGold_Data(int index, int classeNumber = -1)
+    {
+        int class_l = classFromGameData(classeNumber);
         if (arProperty_data_buy == null)
             arProperty_data_buy = SA.Pattern.Singleton<JInGameXML>.Instance.loadData("property_data" + Main_script.Instance.LANGUAGE_TYPE);
         DialogTable d = arProperty_data_buy[class_l];
         long[] Buy_gold = { d.property_buy_gold_1, d.property_buy_gold_2, d.property_buy_gold_3, d.property_buy_gold_4, d.property_buy_gold_5, d.property_buy_gold_6, d.property_buy_gold_7, d.property_buy_gold_8 };
-        // Rows follow the class level and index must be 0 to 7, one per item.
+        // Rows follow the class (the game-data class level unless classeNumber is given) and
+        // index must be 0 to 7, one per item.
         return Buy_gold[index];
     }
 
@@ -149,16 +172,8 @@
     //각 아이템 이름 번호에 따른 이름 반환!
     public string propertyName_Data(int index, int _classeNumber = -1)
     {
-        int class_l = 0;
         // An explicit class number picks the row directly; -1 falls back to the saved class level.
-        if (_classeNumber != -1)
-        {
-            class_l = _classeNumber;
-        }
-        else
-        {
-            class_l = Prefs.GetInt(Prefs.CLASSE_LEVEL, 0);
-        }
+        int class_l = classFromPrefs(_classeNumber);
         if (arProperty_data_Name==null)
             arProperty_data_Name = SA.Pattern.Singleton<JInGameXML>.Instance.loadData("property_data"+Main_script.Instance.LANGUAGE_TYPE);
 
@@ -197,5 +212,59 @@
             return dt1.levelup_study_point;
         }
     }
+
+
+
+    //다음 클레스로 올라갔을 때 금고 용량이 얼마나 늘어나는지 (마지막 클레스면 0)
+    public long GoldMaxNextClassGain_Data(int level)
+    {
+        int class_L = classFromGameData(-1);
+        if (class_L + 1 >= CLASS_COLUMN_COUNT)
+            return 0;
+        return GoldMax_Data(level, class_L + 1) - GoldMax_Data(level, class_L);
+    }
+
+
+
+    //다음 클레스로 올라갔을 때 업무 능력치가 얼마나 늘어나는지 (마지막 클레스면 0)
+    public long workOneGoldNextClassGain_Data(int level)
+    {
+        int class_L = classFromPrefs(-1);
+        if (class_L + 1 >= CLASS_COLUMN_COUNT)
+            return 0;
+        return workOneGold_Data(level, class_L + 1) - workOneGold_Data(level, class_L);
+    }
+
+
+
+    //아이템 표에 들어있는 클레스 수
+    public int propertyClassCount_Data()
+    {
+        if (arProperty_data_buy == null)
+            arProperty_data_buy = SA.Pattern.Singleton<JInGameXML>.Instance.loadData("property_data" + Main_script.Instance.LANGUAGE_TYPE);
+        return arProperty_data_buy.Count;
+    }
+
+
+
+    //다음 클레스의 아이템 가격 (다음 클레스가 없으면 0)
+    public long propertyBuyGoldNextClass_Data(int index)
+    {
+        int class_l = classFromGameData(-1);
+        if (class_l + 1 >= propertyClassCount_Data())
+            return 0;
+        return propertyBuyGold_Data(index, class_l + 1);
+    }
+
+
+
+    //다음 클레스의 아이템 능력치 (다음 클레스가 없으면 0)
+    public long propertyAbilityNextClass_Data(int index)
+    {
+        int class_l = classFromPrefs(-1);
+        if (class_l + 1 >= propertyClassCount_Data())
+            return 0;
+        return propertyAbility_Data(index, class_l + 1);
+    }
     
 }
